When opening a confirmed price is refused because newer confirmed pricing exists, the 400 reply only says so in general terms, and the user has to hunt for the record. The refusal should also give the id and start date of the price record to open first.

The check before opening a price runs a COUNT(*) over confirmed records for the same depot and fuel type that start later, or start on the same date with a higher AUTONO. Any count above zero gives a BadRequest whose only content is a sentence saying the newest confirmed pricing must be opened first. The database has just matched the records in the way, but the count throws their identity away, so the caller learns that something blocks the action and not what.

I keep the filter as it is and have the query return a row instead of a number: the id and start date of the match that sorts first by FROMDATE descending, then AUTONO descending. That ordering mirrors the newer-than rule, so the record returned has no confirmed record above it and is the one that can itself be opened. Returning any match, or the nearest one, could send the user to a record that is refused in turn. Listing every match is possible, but only the top one can be acted on next. I alias the two columns so that reading them from the dynamic row does not hang on how the column names are cased.

Suppose records 5 and 9 are confirmed from 1 March and record 12 from 1 April, all for one depot and fuel type. Opening 5 today counts 2 and returns just the sentence; with the change it returns the same sentence plus id 12 and the date 1 April. Opening 12 counts 0 today, and the new query finds no row, so it goes ahead either way.

The status and message text stay the same and the two values are extra fields, so a client that reads only Message is unaffected. A matched row always has a FROMDATE, because a null one satisfies neither date comparison. A test should pin down the choice of 12 over 9 when opening 5, the tie on date where 9 is named for 5 once 12 is open, and that a record with nothing newer confirmed still opens.

@@ -80,24 +80,34 @@
             int fuelTypeId = Convert.ToInt32(existing.fueltype);
             DateTime startDate = Convert.ToDateTime(existing.FROMDATE);
 
-            // Verify that no newer record is currently confirmed
+            // Look for the newest confirmed record that keeps this one from being opened
             var checkSql = @"
-                SELECT COUNT(*) 
+                SELECT AUTONO AS BlockingPriceId, FROMDATE AS BlockingFromDate 
                 FROM depot_price_list 
                 WHERE DEPOTCODE = @DepotId 
                   AND fueltype = @FuelTypeId 
                   AND AUTONO != @PriceId 
                   AND (PRICECONFIRMED = 'Y' OR PRICECONFIRMED = '1') 
-                  AND (FROMDATE > @StartDate OR (FROMDATE = @StartDate AND AUTONO > @PriceId))";
+                  AND (FROMDATE > @StartDate OR (FROMDATE = @StartDate AND AUTONO > @PriceId))
+                ORDER BY FROMDATE DESC, AUTONO DESC
+                LIMIT 1";
                   
             // A record counts as newer if it starts later, or starts on the same date with a
             // higher AUTONO, and as confirmed if PRICECONFIRMED is 'Y' or '1'. For example, if
-            // records 5 and 9 are both confirmed from the same date, opening 5 counts 9 and is
+            // records 5 and 9 are both confirmed from the same date, opening 5 finds 9 and is
             // refused, but opening 9 is allowed.
-            int newerCount = await connection.ExecuteScalarAsync<int>(checkSql, new { DepotId = depotId, FuelTypeId = fuelTypeId, StartDate = startDate, PriceId = priceId });
-            if (newerCount > 0)
+            var newerPrice = await connection.QueryFirstOrDefaultAsync<dynamic>(checkSql, new { DepotId = depotId, FuelTypeId = fuelTypeId, StartDate = startDate, PriceId = priceId });
+            if (newerPrice != null)
             {
-                return BadRequest(new { Message = "The newest confirmed pricing for a fuel type must first be opened before older prices can be opened." });
+                // The refusal names the newest blocking record, which is the one that can be opened next.
+                int blockingPriceId = Convert.ToInt32(newerPrice.BlockingPriceId);
+                DateTime blockingFromDate = Convert.ToDateTime(newerPrice.BlockingFromDate);
+                return BadRequest(new
+                {
+                    Message = "The newest confirmed pricing for a fuel type must first be opened before older prices can be opened.",
+                    BlockingPriceId = blockingPriceId,
+                    BlockingFromDate = blockingFromDate
+                });
             }
 
             var sql = @"
